The automatic peak width estimate only understands peaks that point upwards. On a signal whose peaks are inverted, as some detectors produce, it measures the gap between neighbouring dips or finds nothing and returns a width derived from the sample spacing alone. Curvature-based detection then starts from a number unrelated to the peaks. Callers should be able to say that the peaks point downwards, or have the estimator follow whichever side of the signal dominates, and get the width the same peak would give upright. Callers that choose nothing must keep today's estimates.

The estimator builds its width candidates from slope pairs. The search begins with `searchForMax` set to true, so a pair always opens on a steepest rise, and it closes on a local optimum found with sign -1, which is a steepest fall. The pair is kept only when the two slopes have opposite signs, and its width is the distance in x between them. For an upright peak that is the distance between its two flanks, which is exactly the quantity wanted.

An inverted peak has its flanks in the other order: it falls first and rises afterwards. The steepest rise that opens a pair is then the recovery side of the dip, and the fall that closes it belongs to whatever comes next. If another dip follows closely, the recorded width is the gap between the two dips. If only a flat baseline follows, there is no falling slope to pair with and nothing is recorded at all.

When nothing is recorded, the method ends at its last return, which gives three times the x range divided by the number of points. That is a sensible emergency value, but it describes the sampling and says nothing about the peaks. Nothing tells the caller that this happened, so a trace full of clean dips quietly gets a width that would be the same for an empty baseline of equal length.

A small trace shows it. Take x from 0 to 12 in steps of one, y values 0, 0, 0, -1, -4, -6, -7, -6, -4, -1, 0, 0, 0, with `Lag` set to 1 and `LocalOptimumNeighborhood` to 2. From index 1 onwards the slopes are 0, 0, -1, -3, -2, -1, 1, 2, 3, 1, 0, 0. The steepest fall sits at index 4 and the steepest rise at index 9, so the flanks of the dip are 5 apart.

Under the present lines the fall at index 4 can only close a pair opened on the flat start, where the slope is 0, so the product is 0 and fails the `< 0` test. The rise at index 9 opens the next pair, but every slope after it is 1 or 0, so that product is never negative either. The result is 3 * 12 / 13, about 2.77. Negate every y value and the same lines record one pair of width 5.

The class comment promises more than this. It says the estimate is independent of multiplying the signal by an arbitrary constant, and a factor of -1 breaks that, as the example shows. I narrow the statement to positive factors and say there what happens to dips, because with the default setting the broader claim stays untrue.

The simplest correct treatment is to mirror the slopes. A dip with its slopes multiplied by -1 has the slopes of the upright peak of the same shape, so the existing maximum-then-minimum search applies as it stands, and names such as `searchForMax` remain accurate. `ComputePeakEstimatesByMaxToMinOfSlopes` takes a sign and applies it to the slope array before the search. In the example with sign -1, index 4 becomes 3 and index 9 becomes -3, and one pair of width 5 is recorded with a slope change of -6. As the only candidate, it should be the estimate.

The alternative I consider and drop is recording pairs in both orders during one pass. The valley between two neighbouring upright peaks is also a steepest fall followed by a steepest rise, so every valley would enter the list as if it were a dip, and estimates for ordinary chromatograms would shift. Telling the two apart needs a baseline, which this step does not have. Measuring one direction per call avoids the question.

So the direction becomes a setting on the estimator, alongside the existing ones. `PeakDirection` is nested in the class, which keeps a fairly general name from meeting another type in the namespace. `Positive` is the default and is also set in the constructor. `Negative` mirrors the slopes. `Dominant` decides from the signal, for callers that do not know the polarity beforehand.

For `Dominant` I compare how far the signal reaches above and below its median. The median is a fair stand-in for the baseline as long as peaks fill less than about half of the trace, and neither a shift nor a positive scale factor alters the comparison. In the example the sorted values put -1 in the middle; the signal reaches 6 below it and 1 above, so dips win. A tie, including a constant signal, counts as upright. The decision sorts a copy of the y values, a cost paid only in this mode.

The weakness of `Dominant` is a single large disturbance: one deep injection dip before a series of upright peaks can outweigh them and turn the measurement round. That is a strong reason for not making it the default, and the comment on the enum value says so. A trace that truly mixes both polarities gets the width of one side only, which still describes real peaks in that trace. Whoever needs the other side can select it explicitly.

Existing callers matter most. `DerivativeParameters` creates the estimator with the parameterless constructor and calls `EstimatePeakWidth` on its signal, so it lands on `Positive`. The sign is then +1, and multiplying a double by 1 leaves it exactly as it is, so the candidates are the same ones as today. Neither the signature of `EstimatePeakWidth` nor the constructor changes.

The sample-spacing return stays as it is for every direction. A signal without any peak in the chosen direction still needs some width, and inventing a different one for dips would break the symmetry I am after. The comment there now also says that a signal whose peaks all point the other way can end up at this value, since that is the first thing to suspect when an estimate looks like a bare multiple of the sampling step.

The test worth having is that symmetry: for several traces, the estimate with `Negative` on the negated signal equals the estimate with `Positive` on the original. The trace above pins absolute values, about 2.77 for `Positive` and 5 for both `Negative` and `Dominant`. Two more cases belong beside it: a fresh estimator reports `Positive`, and `Dominant` on an upright trace agrees with the default. Tests should set `Lag` and `LocalOptimumNeighborhood` themselves, because the constructor takes them from the configuration.

@@ -17,7 +17,10 @@
     /// Longer plateaus of the signal (corresponding to longer runs) are more significantly reflected in the final peak width estimate than
     /// shorter runs representing (typically) noise. In addition, the estimate takes in consideration that larger peaks occur on larger intervals of
     /// chromatogram signals and that such intervals have less proximate slope switches than shorter runs.  
-    /// Peak width estimates are independent of signal normalization (shifting or multiplying the chromatogram signal by an arbitrary constant).
+    /// Peak width estimates are independent of signal normalization (shifting the chromatogram signal by an arbitrary constant or
+    /// multiplying it by a positive one). A negative factor turns peaks into dips, see the Direction property.
+    /// By default only peaks pointing upwards are measured. For signals with inverted peaks the slopes are mirrored before the runs
+    /// are searched, so that a dip is measured exactly like the upright peak of the same shape.
     /// In addition, the implemented heuristics involves frequently occurring in practice cases where peich with or without smaller
     /// peaks in immediate proximity.
     /// </summary>
@@ -37,8 +40,39 @@
         /// </summary>
         public int LocalOptimumNeighborhood { get; set; }
 
+        /// <summary>
+        /// The side of the signal on which peaks are measured.
+        /// </summary>
+        public enum PeakDirection
+        {
+            /// <summary>
+            /// Peaks point upwards: the signal rises first and falls afterwards.
+            /// </summary>
+            Positive,
+
+            /// <summary>
+            /// Peaks point downwards: the signal falls first and rises afterwards. On a signal with upright peaks
+            /// this setting measures the valleys between them.
+            /// </summary>
+            Negative,
+
+            /// <summary>
+            /// The side on which the signal departs further from its median is measured. A single large disturbance,
+            /// such as a deep injection dip, can decide the side; select a fixed direction for such signals.
+            /// </summary>
+            Dominant
+        }
+
+        /// <summary>
+        /// The direction of the peaks whose widths are estimated. Only one direction is measured per estimation, because
+        /// a valley between two upright peaks has the same sequence of slopes as an inverted peak.
+        /// The default is Positive.
+        /// </summary>
+        public PeakDirection Direction { get; set; }
+
         public AutoPeakWidthEstimator()
         {
+            Direction = PeakDirection.Positive;
             LocalOptimumNeighborhood = Configuration.Instance.LocalMaximumSize;
             Lag = Configuration.Instance.Lag;
         }
@@ -132,9 +166,56 @@
             return 0;
         }
 
-        private DataPointList ComputePeakEstimatesByMaxToMinOfSlopes(IDataPointList points)
+        /// <summary>
+        /// True when the signal reaches further below its median than above it. The median serves as an approximation
+        /// of the baseline, which holds as long as peaks cover less than about half of the signal.
+        /// </summary>
+        private static bool IsDominatedByDips(IDataPointList points)
+        {
+            var count = points.Count;
+            var levels = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                levels[i] = points[i].Y;
+            }
+            Array.Sort(levels);
+
+            var median = levels[count/2];
+            var depth = median - levels[0];
+            var height = levels[count - 1] - median;
+            // A tie, e.g. a constant signal, counts as upright.
+            return depth > height;
+        }
+
+        /// <summary>
+        /// Returns the factor that turns peaks of the configured direction into upright ones.
+        /// </summary>
+        private double GetOrientationSign(IDataPointList points)
+        {
+            switch (Direction)
+            {
+                case PeakDirection.Negative:
+                    return -1;
+                case PeakDirection.Dominant:
+                    return IsDominatedByDips(points) ? -1 : +1;
+                default:
+                    return +1;
+            }
+        }
+
+        /// <summary>
+        /// Collects the candidate pairs of the signal.
+        /// </summary>
+        /// <param name="points">The signal to search.</param>
+        /// <param name="sign">+1 to measure upright peaks, -1 to measure inverted ones.</param>
+        private DataPointList ComputePeakEstimatesByMaxToMinOfSlopes(IDataPointList points, double sign)
         {
             var slopes = ComputeSlopes(points, Lag);
+            // Mirrored slopes of a dip are the slopes of an upright peak, so one search serves both directions.
+            for (var i = 0; i < slopes.Length; i++)
+            {
+                slopes[i] *= sign;
+            }
             var searchForMax = true;
             var start = 0;
             var peaks = new DataPointList();
@@ -154,7 +235,8 @@
                     if (IsLocalOptimum(slopes, i, LocalOptimumNeighborhood, -1))
                     {
                         // A pair is recorded only when the slopes have opposite signs: x is the
-                        // distance between them and y the drop in slope, used later as the weight.
+                        // distance between them and y the drop in the oriented slope, used later
+                        // as the weight.
                         if (slopes[i]*slopes[start] < 0)
                         {
                             var dx = points[i].X - points[start].X;
@@ -175,8 +257,9 @@
         /// <returns>The peak width estimate.</returns>
         public double EstimatePeakWidth(IDataPointList chromatogram)
         {
-            // Find points of steepest slopes for maxima and minima candidates.
-            var peaks = ComputePeakEstimatesByMaxToMinOfSlopes(chromatogram);
+            // Find points of steepest slopes for maxima and minima candidates, seen in the direction of the peaks.
+            var sign = GetOrientationSign(chromatogram);
+            var peaks = ComputePeakEstimatesByMaxToMinOfSlopes(chromatogram, sign);
 
             // The following code is not ideal in the sense that it does no take into account that the peaks may consist
             // of multiple peaks at the beginning and at the end. Such situations are not detected and the estimation is done 
@@ -197,7 +280,8 @@
                     return estimate;
             }
             // Fallback: three times the mean sample spacing. Example: 0 to 10 min over 1000 points
-            // gives 0.03 min.
+            // gives 0.03 min. A signal whose peaks all point against the configured direction can
+            // end up here as well.
             return (3 * (chromatogram[chromatogram.Count - 1].X - chromatogram[0].X))/ chromatogram.Count;
         }
     }
